The encoding tests pick the function for each form by hand in several places. The UTF-16 theory chooses between the big- and little-endian callbacks three separate times. The head and newline theories each carry their own switch over form names, and the two switches do not even agree on what UTF-8 is called ("utf8" in one, "8" in the other). The write, length and read-back check also exists as three near-copies.

I want each form's callbacks named once and every write test to run the same check. Adding a form or a case should then be a one-line job. The UTF-32 test should also gain a case at the top of the code space.

The theories in this class test the same small set of callbacks for several encoding forms, but each test finds those callbacks on its own. Utf16WritesSurrogatePairsAndReadsThemBack takes a bool named little and then writes the ternary little ? Module1.utf16le_... : Module1.utf16be_... three times: once for the writer, once for the length function and once for the reader. LeftAdjustFindsTheCharacterHead has a switch expression mapping "utf8", "16be", "16le" and "32be" to the matching left_adjust_char_head, with the discard arm standing for "32le". NewlineUnitsMustLieBeforeEnd has a second switch of the same shape over the is_mbc_newline functions, and there UTF-8 is spelled "8" and is reached only through the discard arm.

The write tests repeat the same steps in three places. Utf8WritesUpToSixBytesAndTheFeFfForms allocates eight bytes, writes, compares the hex and checks the length function. The UTF-16 theory allocates four bytes and does the same, then reads the bytes back. Utf32WritesFourBytesEachWay does a write and a read by hand for each byte order, hard-codes buf + 4 as the end, and never checks a length, because no UTF-32 length function is exercised here. The header comment already describes the pattern all three follow: written bytes are compared as hex text and, where a reader exists, decoded back. Today that pattern is written out three times rather than once.

My plan is to give each form a single record of its callbacks, keyed by the short names the theories already use, and to run all the write tests through one helper. The record holds five fields: a writer, a length function, a reader, a head adjuster and a newline checker. A field stays null where this class tests nothing for that form. UTF-8 has no reader here. UTF-32 has no length function. Both UTF-16 forms have all five.

I also considered C# function pointers (delegate*) instead of named delegate types. Named delegates read better inside an object initializer, and a null field expresses "not tested for this form" directly. The signatures come from how the file already calls these functions, so the delegates mirror them:
- code_to_mbc takes a uint and a byte* and returns the int count.
- code_to_mbclen takes a uint and returns int. eucjp_code_to_mbclen already converts to a Func<uint, int>, which supports this.
- mbc_to_code takes two byte* and returns the uint that is compared with a uint code.
- left_adjust_char_head takes two byte* and returns a byte*, since the result is subtracted from p.
- is_mbc_newline takes two byte* and returns the int that is compared with an int expected.

The dictionary needs System.Collections.Generic, so that import comes with the change.

The helper, WriteCheck, takes a form name, a code and the expected hex. It allocates eight bytes, writes, and compares Hex(buf, n) with the expected text. If the form has a length function, it asserts that the length equals n, which includes matching error codes. If the form has a reader and n is not negative, it asserts that reading buf to buf + n gives back the code. The n >= 0 guard matters because a failed write leaves nothing to decode. In practice UTF-8, the only form with error cases here, has no reader anyway. The explanatory comments move into the helper: the eight-byte room for six-byte UTF-8 and the length-must-agree note. The per-case arithmetic stays with each theory: the 0x7FF bit layout, the surrogate split, and the little-endian byte order.

Take 0x1F600 for "16be" as an example. Today the theory writes into four bytes and gets n = 4 with hex D83DDE00. It asserts utf16be_code_to_mbclen(0x1F600) == 4 and reads back 0x1F600. With the helper, the same three assertions run against the same functions. The buffer is eight bytes instead of four, which changes nothing the writer sees for a four-byte result.

For UTF-8 with 0x80000000, the current test gets n = -401, so Hex yields the text "-401", and it checks that the length function also returns -401. Under the helper both checks still run, and the read step is skipped because UTF-8 has no reader.

The UTF-16 theory's bool parameter becomes a string form. Its three cases turn into "16be" for 0x20AC and 0x1F600 and "16le" for 0x10FFFF, so no case is lost. The UTF-32 test becomes a theory as well. The two existing cases, 0x1F600 in both byte orders, keep their expected hex. I add 0x10FFFF in both orders as the new cases: 0010FFFF big-endian and, lowest byte first, FFFF1000 little-endian. The old test read back to buf + 4, and the new one reads to buf + n. Because the hex assertion already forces n to be 4, the read covers the same range.

In the head theory, the switch becomes a single lookup, Forms[form].Head(p, s) - p. The seven cases and their expected offsets do not change. In the newline theory, the "8" rows are renamed "utf8" so that both theories use one vocabulary and one table.

The extra UTF-8 check needs care. The old discard arm added onigenc_is_mbc_newline_0x0a to utf8_is_mbc_newline. So for "0A" with length 1 the expected 2 means both functions returned 1, and with length 0 both returned 0. I keep that sum explicitly: the newline from the table plus, only when the form is "utf8", the 0x0a checker. The comment about two checkers stays true. For "000A" with length 1 in "16be", the lookup reaches utf16be_is_mbc_newline as before and the expected result is still 0.

The case-fold switch in Fold and the EUC and SJIS tests stay as they are. Their callbacks have different shapes, such as fold items, pair maps and reverse-match checks, and belong to no form in this table. Forcing them in would add fields that one row fills and the rest leave null.

One risk is a typo in the table, since every test now depends on it. Because each row's name and function prefix sit side by side, a wrong pairing is easy to see. Any such error would also show up as a byte-order mismatch in the existing hex expectations, for example FFDBFFDF against DBFFDFFF. Mapped() and the strend test are untouched, so the heap-size helper used elsewhere keeps its name and behaviour.

@@ -5,6 +5,7 @@
  * measures heap in use, so the strend test can tell whether duplicate keys are released.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -33,6 +34,59 @@
     /// a string.
     /// </summary>
     static string Hex(byte* p, int n) => n < 0 ? n.ToString() : string.Concat(Enumerable.Range(0, n).Select(i => p[i].ToString("X2")));
+
+    delegate int WriteFn(uint code, byte* buf);
+    delegate int LengthFn(uint code);
+    delegate uint ReadFn(byte* p, byte* end);
+    delegate byte* HeadFn(byte* start, byte* s);
+    delegate int NewlineFn(byte* p, byte* end);
+
+    /// <summary>
+    /// The callbacks of one encoding form. A callback this class does not test for a form stays
+    /// null.
+    /// </summary>
+    sealed class Form
+    {
+        public WriteFn Write;
+        public LengthFn Length;
+        public ReadFn Read;
+        public HeadFn Head;
+        public NewlineFn Newline;
+    }
+
+    /// <summary>
+    /// Each form under the short name the theories use.
+    /// </summary>
+    static readonly Dictionary<string, Form> Forms = new()
+    {
+        ["utf8"] = new Form { Write = Module1.utf8_code_to_mbc, Length = Module1.utf8_code_to_mbclen,
+            Head = Module1.utf8_left_adjust_char_head, Newline = Module1.utf8_is_mbc_newline },
+        ["16be"] = new Form { Write = Module1.utf16be_code_to_mbc, Length = Module1.utf16be_code_to_mbclen, Read = Module1.utf16be_mbc_to_code,
+            Head = Module1.utf16be_left_adjust_char_head, Newline = Module1.utf16be_is_mbc_newline },
+        ["16le"] = new Form { Write = Module1.utf16le_code_to_mbc, Length = Module1.utf16le_code_to_mbclen, Read = Module1.utf16le_mbc_to_code,
+            Head = Module1.utf16le_left_adjust_char_head, Newline = Module1.utf16le_is_mbc_newline },
+        ["32be"] = new Form { Write = Module1.utf32be_code_to_mbc, Read = Module1.utf32be_mbc_to_code,
+            Head = Module1.utf32be_left_adjust_char_head, Newline = Module1.utf32be_is_mbc_newline },
+        ["32le"] = new Form { Write = Module1.utf32le_code_to_mbc, Read = Module1.utf32le_mbc_to_code,
+            Head = Module1.utf32le_left_adjust_char_head, Newline = Module1.utf32le_is_mbc_newline },
+    };
+
+    /// <summary>
+    /// Writes code in the form and compares the bytes as hex. Where the form has a length function
+    /// it must agree with the writer, and where it has a reader the bytes must decode back.
+    /// </summary>
+    static void WriteCheck(string form, uint code, string hex)
+    {
+        Form f = Forms[form];
+        // Eight bytes leave room for the longest form, six UTF-8 bytes.
+        byte* buf = stackalloc byte[8];
+        int n = f.Write(code, buf);
+        Assert.Equal(hex, Hex(buf, n));
+        // The length function must agree with the writer, including the error code.
+        if (f.Length != null) Assert.Equal(n, f.Length(code));
+        // Reading buf to buf + n must rebuild the same code point.
+        if (f.Read != null && n >= 0) Assert.Equal(code, f.Read(buf, buf + n));
+    }
 
     [Fact]
     public void Utf8DigitRangeComesFromLibonig()
@@ -60,43 +114,33 @@
     [InlineData(0x80000000u, "-401")]
     public void Utf8WritesUpToSixBytesAndTheFeFfForms(uint code, string hex)
     {
-        // Eight bytes leave room for the longest form, six.
-        byte* buf = stackalloc byte[8];
         // 0x7FF is 11111 111111 in binary, so the two-byte form is 110 11111 then 10 111111, that
         // is DF BF. FE and FF come out as that single byte. 0x80000000 is too wide even for six
         // bytes and yields an error code.
-        int n = Module1.utf8_code_to_mbc(code, buf);
-        Assert.Equal(hex, Hex(buf, n));
-        // The length function must agree with the writer, including the error code.
-        Assert.Equal(n, Module1.utf8_code_to_mbclen(code));
-    }
-
-    [Theory]
-    [InlineData(false, 0x20ACu, "20AC")]
-    [InlineData(false, 0x1F600u, "D83DDE00")]
-    [InlineData(true, 0x10FFFFu, "FFDBFFDF")]
-    public void Utf16WritesSurrogatePairsAndReadsThemBack(bool little, uint code, string hex)
-    {
-        byte* buf = stackalloc byte[4];
+        WriteCheck("utf8", code, hex);
+    }
+
+    [Theory]
+    [InlineData("16be", 0x20ACu, "20AC")]
+    [InlineData("16be", 0x1F600u, "D83DDE00")]
+    [InlineData("16le", 0x10FFFFu, "FFDBFFDF")]
+    public void Utf16WritesSurrogatePairsAndReadsThemBack(string form, uint code, string hex)
+    {
         // 0x1F600 - 0x10000 = 0xF600. Its top ten bits, 0x3D, added to D800 give D83D; its low ten
         // bits, 0x200, added to DC00 give DE00. Little-endian swaps the bytes of each unit, so
-        // DBFF DFFF is written as FFDB FFDF.
-        int n = little ? Module1.utf16le_code_to_mbc(code, buf) : Module1.utf16be_code_to_mbc(code, buf);
-        Assert.Equal(hex, Hex(buf, n));
-        Assert.Equal(n, little ? Module1.utf16le_code_to_mbclen(code) : Module1.utf16be_code_to_mbclen(code));
-        // Reading buf to buf + n must rebuild the same code point from the pair.
-        Assert.Equal(code, little ? Module1.utf16le_mbc_to_code(buf, buf + n) : Module1.utf16be_mbc_to_code(buf, buf + n));
-    }
-
-    [Fact]
-    public void Utf32WritesFourBytesEachWay()
-    {
-        byte* buf = stackalloc byte[4];
-        Assert.Equal("0001F600", Hex(buf, Module1.utf32be_code_to_mbc(0x1F600, buf)));
-        Assert.Equal(0x1F600u, Module1.utf32be_mbc_to_code(buf, buf + 4));
+        // DBFF DFFF is written as FFDB FFDF. The pair must read back as the same code point.
+        WriteCheck(form, code, hex);
+    }
+
+    [Theory]
+    [InlineData("32be", 0x1F600u, "0001F600")]
+    [InlineData("32le", 0x1F600u, "00F60100")]
+    [InlineData("32be", 0x10FFFFu, "0010FFFF")]
+    [InlineData("32le", 0x10FFFFu, "FFFF1000")]
+    public void Utf32WritesFourBytesEachWay(string form, uint code, string hex)
+    {
         // Little-endian puts the lowest byte first: 0001F600 becomes 00 F6 01 00.
-        Assert.Equal("00F60100", Hex(buf, Module1.utf32le_code_to_mbc(0x1F600, buf)));
-        Assert.Equal(0x1F600u, Module1.utf32le_mbc_to_code(buf, buf + 4));
+        WriteCheck(form, code, hex);
     }
 
     [Theory]
@@ -115,14 +159,7 @@
         fixed (byte* p = Bytes(hex))
         {
             byte* s = p + offset;
-            Assert.Equal(head, (int)(form switch
-            {
-                "utf8" => Module1.utf8_left_adjust_char_head(p, s),
-                "16be" => Module1.utf16be_left_adjust_char_head(p, s),
-                "16le" => Module1.utf16le_left_adjust_char_head(p, s),
-                "32be" => Module1.utf32be_left_adjust_char_head(p, s),
-                _ => Module1.utf32le_left_adjust_char_head(p, s),
-            } - p));
+            Assert.Equal(head, (int)(Forms[form].Head(p, s) - p));
         }
     }
 
@@ -132,21 +169,15 @@
     [InlineData("16le", "0A00", 2, 1)]
     [InlineData("32be", "0000000A", 3, 0)]
     [InlineData("32le", "0A000000", 4, 1)]
-    [InlineData("8", "0A", 1, 2)]
-    [InlineData("8", "0A", 0, 0)]
+    [InlineData("utf8", "0A", 1, 2)]
+    [InlineData("utf8", "0A", 0, 0)]
     public void NewlineUnitsMustLieBeforeEnd(string form, string hex, int length, int expected)
     {
         // A newline counts only if its whole unit lies before end, so "000A" with length 1 gives
         // 0. The UTF-8 case adds two checkers: 2 means both saw 0A, and an empty range gives 0.
         fixed (byte* p = Bytes(hex))
-            Assert.Equal(expected, form switch
-            {
-                "16be" => Module1.utf16be_is_mbc_newline(p, p + length),
-                "16le" => Module1.utf16le_is_mbc_newline(p, p + length),
-                "32be" => Module1.utf32be_is_mbc_newline(p, p + length),
-                "32le" => Module1.utf32le_is_mbc_newline(p, p + length),
-                _ => Module1.utf8_is_mbc_newline(p, p + length) + Module1.onigenc_is_mbc_newline_0x0a(p, p + length),
-            });
+            Assert.Equal(expected, Forms[form].Newline(p, p + length)
+                + (form == "utf8" ? Module1.onigenc_is_mbc_newline_0x0a(p, p + length) : 0));
     }
 
     // Items as "byte length/codes" separated by spaces.
